When the stereotype dialog is opened for the target side of an artifact relationship in a Project or ProjectModel context, it leaves out a scope that the source side offers there. In a Project, organization stereotypes can be picked as source but not as target; in a ProjectModel the same happens with project stereotypes. A relationship between two artifacts of such a scope therefore cannot be described. The target side should offer at least everything the source side offers in the same context, plus what it offers today. The source side, the owner dialog and the other contexts should stay as they are.

The relationship dialog gets its filters from a pipe-separated scope string, and that string depends on which side is being picked. The comment above the choice says that the source side gets the narrower string and the target side the wider one. If that held, any scope allowed for a source would also be allowed for a target in the same context. Comparing the two switch statements kind by kind shows that it does not hold everywhere.

For Global both sides give "Global". For Organization the source gives "Global|GlobalForOrganization" and the target gives "Global|GlobalForProject|GlobalForOrganization", which contains it. For OrganizationModel the source gives "Global|GlobalForProject", and the same target string contains that too. So three of the five listed kinds behave as the comment promises.

The two project kinds do not. For Project the source gives "Global|GlobalForOrganization|Organization", while the target gives "Global|GlobalForProject|GlobalForOrganization|Project". Organization is missing from the target. For ProjectModel the source gives "Global|GlobalForProject|Project", while the target gives "Global|GlobalForProject|GlobalForOrganization|ProjectModel". There it is Project that is missing. The target is longer in both cases, which makes the gap easy to overlook, but it is not a superset.

The cause is the way the target string is put together. It takes the three global scopes and appends the name of the context kind. That name is not the scope which the source list uses for the same kind: the source list pairs Project with Organization and ProjectModel with Project. The two methods were written as independent lists of literals, and nothing ties one to the other.

The effect for a user is probably that a stereotype of the missing scope never appears in the target dialog, because the string is turned into filters by StereoTypeFilterHelper.GetArtifactRelationshipStereoTypeFilters. I have to infer how that helper reads the names, but both sides go through the same method. Organization and Project already reach it from the source side today, so passing them for the target introduces no name that it has not had to handle before.

The smallest repair would be to split the shared project case and type the missing name into each literal. That fixes today's two strings but leaves the same trap: the next scope given to the source side has to be remembered on the target side as well. I prefer to derive the target from the source, so that the relation the comment describes follows from the code. That requires the scopes to exist as separate names rather than as finished strings, so both methods return sequences and the joining with a pipe happens once, just before the filter helpers are called.

I considered leaving the source method as it is and splitting its string again inside the target method. It would work, but it builds a string only to take it apart, and the unlisted kinds become awkward: splitting an empty string yields one empty element, which would then have to be filtered out. With sequences, an unlisted kind is simply an empty array, and joining that gives the empty string which is passed on now.

For the combination, Union from System.Linq fits well. It drops duplicates and yields elements in the order in which they are first met, so starting from the three global scopes keeps the present beginning of the string. Project becomes "Global|GlobalForProject|GlobalForOrganization|Organization|Project", and ProjectModel becomes "Global|GlobalForProject|GlobalForOrganization|Project|ProjectModel". Every scope that is there today stays, and exactly one is gained in each case.

I keep appending the kind's own name even for ProjectModel, although no source list uses ProjectModel as a scope. It may match nothing, but the target filter receives it today, and removing it could narrow the dialog if the filter helper does know the name. Whether it has any use is a separate question that needs a look at the helper, and the complaint here is only about scopes that are missing.

The remaining kinds need care so that nothing shifts. For Organization and OrganizationModel, the union of the global scopes with the source scopes adds nothing, so the string remains "Global|GlobalForProject|GlobalForOrganization" in the same order. Global must not pick up the two other global scopes, so it falls into the default branch, which returns the source scopes unchanged and gives "Global". An unlisted kind takes the same branch and ends as an empty string, as before.

The owner query shares the source list, so its call has to join the sequence as well, and its result is the same string as now for every kind. The commands that open these dialogs call the two Query methods with the view model, the service and operation ids and, for relationships, the side flag. Those signatures stay, so the callers compile as they are. Only the command for the target side sees a difference, and only in the two project kinds. The comments that describe the scope lists have to follow, since one of them quotes the old Project string.

A test should pin down the scope string handed to the filter helper for each context kind on both sides, with the two project strings above written out in full. More valuable still is a check over all values of StereoTypeContextKind that each source scope also occurs among the target scopes, because that is the rule which was broken. The methods are private, so such a test probably has to go through QueryRshStereotypeSelectionDialog and inspect the filters that reach the operation. A manual check in a Project context, opening the target dialog and looking for an organization stereotype, would confirm my assumption about the filter helper.

@@ -1,13 +1,15 @@
 /*
  * Builds and runs the stereotype-selection dialog for an artifact owner or for one side of an
  * artifact relationship, then writes the user's choice back into a StereoTypeDetailViewModel. The
- * two Query methods turn the context kind into a pipe-separated scope string, convert it into
+ * two Query methods turn the context kind into a pipe-separated scope string, in which the target
+ * side always covers the scopes of the source side, convert it into
  * filters through StereoTypeFilterHelper and share QueryStereotypeSelectionDialog, which creates
  * the dialog model through a model-service operation, adds a blacklist of stereotypes and
  * optionally preselects a node. After the dialog closes, ProcessRshStereotypeSelectionDialog must
  * be called with the same isSource flag so the result lands on the matching side.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Constants;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Extensions;
@@ -26,6 +28,12 @@
 {
     internal static class ArtifactStereotypeSelectionHelper
     {
+        // Scopes that every organization and project context offers for a relationship target.
+        private static readonly string[] GlobalTargetScopes =
+        {
+            "Global", "GlobalForProject", "GlobalForOrganization"
+        };
+
         internal static SelectStereoTypeDialogModel QueryRshStereotypeSelectionDialog(
             StereoTypeDetailViewModel contextViewModel, string modelServiceId, string operationId, bool isSource)
         {
@@ -35,12 +43,13 @@
                 ? contextViewModel.RshipSourceStereoTypeId
                 : contextViewModel.RshipTargetStereoTypeId;
 
-            // The source side gets the narrower owner/source scope string and the target side gets
-            // the wider target scope string before both become relationship filters.
+            // The source side gets the narrower owner/source scopes. The target scopes are derived
+            // from them, so the target side never offers less than the source side does.
+            var scopes = isSource
+                ? GetOwnerOrRshipSourceScopes(contextViewModel)
+                : GetRshipTargetScopes(contextViewModel);
             var artifactStereoTypeFilter =
-                StereoTypeFilterHelper.GetArtifactRelationshipStereoTypeFilters(isSource
-                    ? GetOwnerOrRshipSourceStereoTypeFilters(contextViewModel)
-                    : GetRshipTargetStereoTypeFilters(contextViewModel));
+                StereoTypeFilterHelper.GetArtifactRelationshipStereoTypeFilters(JoinScopes(scopes));
 
             // Reset is disabled here, so the dialog depends on the preselected node (when one
             // exists) to make the reset button usable.
@@ -53,7 +62,7 @@
         {
             var artifactStereoTypeFilter =
                 StereoTypeFilterHelper.GetArtifactStereoTypeFilters(
-                    GetOwnerOrRshipSourceStereoTypeFilters(contextViewModel));
+                    JoinScopes(GetOwnerOrRshipSourceScopes(contextViewModel)));
             // No preload id is passed, so the owner dialog opens without any node expanded or
             // preselected.
             return QueryStereotypeSelectionDialog(contextViewModel, null, modelServiceId, operationId, true,
@@ -154,51 +163,62 @@
 
 
         /// <summary>
-        /// Target scopes are cumulative: both organization kinds return the three global scopes,
-        /// and the project kinds add their own enum name, so Project gives
-        /// "Global|GlobalForProject|GlobalForOrganization|Project". Unlisted kinds return an empty
-        /// string.
-        /// </summary>
-        private static string GetRshipTargetStereoTypeFilters(StereoTypeDetailViewModel contextViewModel)
-        {
+        /// Target scopes are cumulative: the organization and project kinds return the three global
+        /// scopes followed by any further source scope of the same kind, and the project kinds also
+        /// add their own enum name. Joined, Project gives
+        /// "Global|GlobalForProject|GlobalForOrganization|Organization|Project". Global keeps its
+        /// single scope and unlisted kinds have none.
+        /// </summary>
+        private static IEnumerable<string> GetRshipTargetScopes(StereoTypeDetailViewModel contextViewModel)
+        {
+            var sourceScopes = GetOwnerOrRshipSourceScopes(contextViewModel);
             switch (contextViewModel.ContextKind)
             {
-                case StereoTypeContextKind.Global:
-                    return "Global";
                 case StereoTypeContextKind.Organization:
                 case StereoTypeContextKind.OrganizationModel:
-                    return "Global|GlobalForProject|GlobalForOrganization";
+                    return GlobalTargetScopes.Union(sourceScopes);
                 case StereoTypeContextKind.Project:
                 case StereoTypeContextKind.ProjectModel:
-                    return string.Format("Global|GlobalForProject|GlobalForOrganization|{0}",
-                        contextViewModel.ContextKind.ToString());
+                    // The enum name alone is not enough: the source side of these kinds uses a
+                    // scope with a different name.
+                    return GlobalTargetScopes.Union(sourceScopes)
+                        .Union(new[] { contextViewModel.ContextKind.ToString() });
                 default:
-                    return string.Empty;
+                    return sourceScopes;
             }
         }
 
         /// <summary>
         /// Each context kind maps to its own fixed scope list, for example Organization gives
-        /// "Global|GlobalForOrganization" and ProjectModel gives "Global|GlobalForProject|Project".
-        /// Unlisted kinds return an empty string.
-        /// </summary>
-        private static string GetOwnerOrRshipSourceStereoTypeFilters(StereoTypeDetailViewModel contextViewModel)
+        /// Global and GlobalForOrganization, and ProjectModel gives Global, GlobalForProject and
+        /// Project. Unlisted kinds return an empty list.
+        /// </summary>
+        private static IEnumerable<string> GetOwnerOrRshipSourceScopes(StereoTypeDetailViewModel contextViewModel)
         {
             switch (contextViewModel.ContextKind)
             {
                 case StereoTypeContextKind.Global:
-                    return "Global";
+                    return new[] { "Global" };
                 case StereoTypeContextKind.Organization:
-                    return "Global|GlobalForOrganization";
+                    return new[] { "Global", "GlobalForOrganization" };
                 case StereoTypeContextKind.OrganizationModel:
-                    return "Global|GlobalForProject";
+                    return new[] { "Global", "GlobalForProject" };
                 case StereoTypeContextKind.Project:
-                    return "Global|GlobalForOrganization|Organization";
+                    return new[] { "Global", "GlobalForOrganization", "Organization" };
                 case StereoTypeContextKind.ProjectModel:
-                    return "Global|GlobalForProject|Project";
+                    return new[] { "Global", "GlobalForProject", "Project" };
                 default:
-                    return string.Empty;
-            }
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds the pipe-separated scope string that StereoTypeFilterHelper expects. An empty
+        /// list gives an empty string.
+        /// </summary>
+        private static string JoinScopes(IEnumerable<string> scopes)
+        {
+            return string.Join("|", scopes.ToArray());
         }
     }
 }
